The code in ObjectLeftAlarmSource that handles left-object and removed-object alarms is harder to follow than its job requires. The decision to notify is buried several levels deep in HandleEvent. The left-object alarm is recognised by its type, passed to the background work as a plain object and then cast back. Reset needs a temporary list and two extra variables to build a fixed pair of alarms. Simplify this so that the status rules read straight down and the compiler checks the alarm type. Which alarms are reported, when, in what order and on which thread must not change.

HandleEvent reads a status for each alarm and has three outcomes: ignore a repeated status, record a change to false, or record a change to true and report it. The present code expresses this with nested conditions. The test on HasState wraps everything, a test on alarmStatus sits inside it, and the choice between the two alarm kinds sits inside that. The code that actually notifies is therefore the most deeply indented, and a reader has to keep two conditions in mind to know when it runs.

The second awkward point is how the left-object alarm reaches its background work. HandleEvent checks that the alarm is an ObjectLeftAlarm, but throws that knowledge away by passing the alarm as the task's state object. LeftObjectEvent accepts an object and casts it back. The cast is correct only because of a check in another method, and the compiler would accept any other argument there. If LeftObjectEvent takes an ObjectLeftAlarm, that dependency becomes part of its signature and the cast is no longer needed.

In HandleEvent I turn the two outer conditions into guards that continue with the next alarm. The first applies when HasState says the status is already recorded. SetState follows it, and the second guard applies when the new status is false. That order matters: SetState has to run before the check for false, otherwise a change to false is never recorded and the next true looks like a repetition. The existing comment already describes both rules in the same order, so it stays correct above the guards.

Take an alarm whose recorded status is false and a text that parses to true. Today the negated HasState test passes, SetState(true) runs, the inner test passes and the alarm is reported. With the guards, HasState(true) is false, so the loop goes on, SetState(true) runs, the second guard is not taken and the same report follows. If the next text also parses to true, both versions skip the alarm without calling SetState. If it parses to false, both call SetState(false) and report nothing.

For the type check I use a single as conversion followed by a null test, which gives a typed local for the lambda to capture. Capturing the loop variable alarm directly is less safe, because older C# compilers share one foreach variable across all iterations, and a task that starts late could then see the wrong alarm. The leftObject local is declared inside the loop body, so each iteration has its own. The present code avoids the problem by passing state to the task, and the new local avoids it without losing the type.

I keep constructing the Task and calling Start on it instead of switching to Task.Run. Task.Run needs a newer framework and always uses the default scheduler, whereas Start uses the current one, so switching could change where the query runs. The removed-object alarm still notifies directly on the calling thread. Dropping the cast from the try block loses no error handling, since the type check before the task starts already means the cast cannot fail. The HTTP request stays inside the try.

Reset builds a list that always holds the same two alarms, so a collection initializer says that more plainly than two locals and two Add calls. The left-object alarm stays first, which keeps the order in which HandleEvent visits them. LoadPolygon still runs before the field is assigned, so if it throws, the previous alarms remain in place as they do now. The field still receives a complete new list in one assignment, and both alarms still share the same areas.

The program creates this source from connection parameters and a CGI executor and adds it to its analysts, and nothing in that use changes. A test should send false, true, true, false, true for one alarm and expect exactly two reports, one for each change to true. It should do this for both alarm kinds, waiting for the background task in the left-object case. It would also be worth checking that a text raising both alarms at once leads to one event of each kind.

@@ -19,19 +19,14 @@
 
     public override void Reset()
     {
-        var alarms = new System.Collections.Generic.List<AnalystBase>();
-
         // Both alarms share the polygon read from the "region" field.
         var areas = LoadPolygon("get.vca.leftremove", "region");
 
-        var leftObject = new ObjectLeftAlarm(areas);
-        alarms.Add(leftObject);
-
-        var removeObject = new ObjectRemovedAlarm(areas);
-        alarms.Add(removeObject);
-
-
-        _cameraBuiltInAreaMonitoringAlarms = alarms;
+        _cameraBuiltInAreaMonitoringAlarms = new System.Collections.Generic.List<AnalystBase>
+        {
+            new ObjectLeftAlarm(areas),
+            new ObjectRemovedAlarm(areas)
+        };
     }
 
     public override void HandleEvent(string str)
@@ -41,25 +36,28 @@
             var alarmStatus = AnalystEventSource.ParseStatusFlag(str, alarm.Name);
 
             // The same status repeated is ignored. A change to false only records the new state.
-            if (!alarm.HasState(alarmStatus))
+            if (alarm.HasState(alarmStatus))
             {
-                alarm.SetState(alarmStatus);
+                continue;
+            }
 
-                if (alarmStatus)
-                {
-                    if (alarm is ObjectLeftAlarm)
-                    {
-                        // The HTTP query runs off the calling thread, and the task is never
-                        // awaited.
-                        var task = new System.Threading.Tasks.Task(state => LeftObjectEvent(state), alarm);
-                        task.Start();
-                    }
-                    else
-                    {
-                        var @event = alarm.GetAlarmEvent();
-                        NotifyEventReceiver(@event);
-                    }
-                }
+            alarm.SetState(alarmStatus);
+
+            if (!alarmStatus)
+            {
+                continue;
+            }
+
+            var leftObject = alarm as ObjectLeftAlarm;
+            if (leftObject != null)
+            {
+                // The HTTP query runs off the calling thread, and the task is never awaited.
+                var task = new System.Threading.Tasks.Task(() => LeftObjectEvent(leftObject));
+                task.Start();
+            }
+            else
+            {
+                NotifyEventReceiver(alarm.GetAlarmEvent());
             }
         }
     }
@@ -68,12 +66,10 @@
     /// Nothing observes the task, so request and parsing failures are only logged here. A null or
     /// unmatched reply still yields the polygon event.
     /// </summary>
-    private void LeftObjectEvent(object state)
+    private void LeftObjectEvent(ObjectLeftAlarm alarm)
     {
         try
         {
-            var alarm = (ObjectLeftAlarm)state;
-
             var response = HttpRequestExecutor.ExecuteGetRequest(cgiExecutor, ConnectionParameters, "/vb.htm?vcaleftpoint");
 
             var raw = alarm.GetAlarmEvent(response);
